When a name typed into the save dialog already belongs to another project, the dialog only shows a warning and disables OK. The user then has to guess variants until one is accepted. The dialog should offer a way out: while the name is refused, the warning should also show, in parentheses, a numbered variant that is still free, such as "Motor 2" for "Motor". Clicking the warning should put that name into the box. If no free variant turns up within a reasonable number of tries, the warning stays as it is today. Which names are accepted must not change.

On every change of the name box, name_TextChanged builds a disk name from the project number and the typed text and, unless the text equals projectName, asks ProjectLoader.Instance.NameExist about it. If the text differs from projectName and the disk name exists, the handler shows SaveProject_Res.warning and disables ok. Otherwise it enables ok, clears the warning and writes the text to projectModel.Name. The refusal is correct but leads nowhere: the dialog has just learned that a name is taken and has the means to find one that is not, yet it leaves the user to try names one keystroke at a time.

The check is written inline for the text in the box, so nothing can ask the same question about another name. I move it into a method that takes the name as a parameter, and use it both for the typed text and for each variant. That sharing is the main point of the design. A suggestion judged by a slightly different rule could be refused as soon as it lands in the box, which would be worse than offering nothing. The exemption for projectName comes along with the check, so the project's own name also counts as free when it turns up as a variant.

Variants are the typed text, trimmed, followed by a space and a number starting at 2. I do not try to recognise a number the user has already typed, so a refused "Motor 2" leads to "Motor 2 2" if that is free. It looks a little clumsy, but it is predictable, and guessing whether a trailing digit is a counter or part of a product name would go wrong in its own way. If a blank name were ever refused, the variant would be just a space and a digit, which I accept for so unlikely a case.

The search stops at 99. CreateDiskProjectName decides how the text becomes a disk name, and if it ever shortened long names, the number could drop out and every variant would collide. An open-ended loop would then hang the dialog on a keystroke. With the limit, the method returns null, and the warning appears exactly as it does now, with no hand cursor and nothing to click.

Two concrete inputs show the effect. Suppose another project already occupies the disk name for "Motor", while "Motor 2" is free and the dialog opened with "Pump". Typing "Motor" today gives the bare warning and a disabled ok. Afterwards ok is still disabled, but the warning ends in " (Motor 2)". If "Motor 2" and "Motor 3" are taken as well, it ends in " (Motor 4)". Typing "Pump" takes the accepting branch both before and after.

I put the suggestion into the existing warning text instead of a new button because the dialog already has that element in the right spot, and a bare name in parentheses needs no new translated resource. The click only assigns nameText.Text and puts the focus back in the box. That raises name_TextChanged, which validates the name again, enables ok, empties the warning and updates the model along the same path as typing. Setting projectModel.Name directly in the click handler would duplicate that logic. The accepting branch has to reset the remembered suggestion and the cursor, or an empty warning area would still react to the mouse.

The constructor keeps its signature, so the main view, which opens the dialog in change mode and compares ShowDialog with true, needs no change. Two things still have to be checked: that CreateDiskProjectName only builds a string and leaves nothing on the model, since it now also runs for names the user never typed, and that the layout leaves enough room for a longer warning. The cost is probably small, because extra lookups happen only while a name is refused and normally end after one or two.

Tests should pin down that a taken name yields the first free number, that gaps are used, that the project's own opening name may be offered, and that with every number up to 99 taken the plain warning remains. One more should click the warning and expect the suggested name in both the box and the model, ok enabled and the warning empty. Another should click when there is no suggestion and expect the text to stay untouched.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using VelviBex.ProjectManagement.Model;
 using VelviBex.ProjectManagement.ViewModel;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
         /// had when the dialog opened.
         /// </summary>
         private readonly string projectName;
+        /// <summary>
+        /// Free name offered while the typed one is taken, or null when there is none to offer.
+        /// </summary>
+        private string suggestedName;
 
         public DialogMode Mode
         {
@@ -40,6 +45,8 @@
             // button, which is created there.
             SwitchView(m);
             Loaded += SaveProject_Loaded;
+            // The preview event also arrives if the warning element handles mouse clicks itself.
+            warningText.PreviewMouseLeftButtonUp += warningText_Click;
         }
 
         void SaveProject_Loaded(object sender, RoutedEventArgs e)
@@ -99,22 +106,58 @@
         }
 
         //-----------------------------------------------------------
+        // The disk name built from the number and the given name must not match another existing
+        // project; the project's own name is kept.
+        private bool IsNameTaken(string name)
+        {
+            string completeName = ProjectModel.CreateDiskProjectName(projectModel.No,
+                                                                     name,
+                                                                     projectModel);
+
+            return name != projectName && ProjectLoader.Instance.NameExist(completeName);
+        }
+
+        //-----------------------------------------------------------
+        private string FindFreeName(string takenName)
+        {
+            // The limit ends the search even if the number has no effect on the disk name.
+            for (int i = 2; i <= 99; i++)
+            {
+                string candidate = takenName.Trim() + " " + i;
+                if (!IsNameTaken(candidate))
+                    return candidate;
+            }
+            return null;
+        }
+
+        //-----------------------------------------------------------
+        private void warningText_Click(object sender, MouseButtonEventArgs e)
+        {
+            if (suggestedName == null)
+                return;
+            // Raises name_TextChanged, which clears the warning and writes the name to the model.
+            nameText.Text = suggestedName;
+            nameText.Focus();
+        }
+
+        //-----------------------------------------------------------
         private void name_TextChanged(object sender, TextChangedEventArgs e)
         {
-            string completeName = ProjectModel.CreateDiskProjectName(projectModel.No,
-                                                                     nameText.Text,
-                                                                     projectModel);
-
-            // The disk name built from the number and the typed text must not match another
-            // existing project; the project's own name is kept. While it does, OK stays disabled.
-            if (nameText.Text != projectName && ProjectLoader.Instance.NameExist(completeName))
+            // While the name is taken, OK stays disabled and a free name is offered.
+            if (IsNameTaken(nameText.Text))
             {
+                suggestedName = FindFreeName(nameText.Text);
                 warningText.Text = SaveProject_Res.warning;
+                if (suggestedName != null)
+                    warningText.Text += " (" + suggestedName + ")";
+                warningText.Cursor = suggestedName != null ? Cursors.Hand : null;
                 ok.IsEnabled = false;
             }
             else
             {
                 ok.IsEnabled = true;
+                suggestedName = null;
+                warningText.Cursor = null;
                 warningText.Text = "";
                 // The model is updated on every valid keystroke, not only when OK is pressed.
                 projectModel.Name = nameText.Text;
